The certificate viewer structure has a dwFlags field, but no viewer flag values are defined next to the other CryptoAPI constants. Anyone who wants to hide a page or disable actions in the dialog has to hard-code bare numbers. Named flags for this field should be available here.

CAPIBase mirrors wincrypt.h and cryptuiapi.h. It already names the store, provider and encoding flags that callers need, so they can write CAPIBase.X509_ASN_ENCODING or CAPIBase.CERT_STORE_CTRL_COMMIT. CRYPTUI_VIEWCERTIFICATE_STRUCTW is different. It declares dwFlags as a plain uint, and nothing in the class says which values that field accepts. A caller that builds the structure for the viewer can only leave dwFlags at 0 or write a literal such as 0x12, and a literal like that does not show which pages or buttons it affects.

The header defines a set of CRYPTUI_* bits for this field. I would add them as internal const uint values beside the existing constants, using the header names unchanged, as the class does for every other constant. Because CAPIConstants and CAPINative derive from CAPIBase, the new names reach those classes with no further work. I considered a [Flags] enum, but that would break with the file's convention of bare uint constants. It would also force a cast wherever the value is assigned to dwFlags, which stays a uint to keep the native layout. I also want a short note on dwFlags that points to the new constants, so a reader of the struct finds them.

The values are single bits and combine with |. With CRYPTUI_HIDE_DETAILPAGE | CRYPTUI_DISABLE_ADDTOSTORE, a caller gets 0x00000002 | 0x00000010 = 0x12. That is the same number a caller could write by hand today, but now it is readable. A caller that leaves dwFlags at 0 gets the same dialog as before, because nothing sets a default. Some pairs contradict each other, such as the ENABLE and DISABLE variants for editing properties or adding to a store. Choosing between them stays the caller's job, as it does in the native API.

Nothing existing is renamed or changes value, and the struct layout is untouched, so current callers compile and behave as they do now. A check would only need to pin the numeric values against the header: 0x1 for hiding the hierarchy page, up to 0x200 for opening only the root store.

@@ -35,6 +35,20 @@
         internal const uint CERT_SYSTEM_STORE_CURRENT_USER = (1 << 16);
         internal const uint CERT_SYSTEM_STORE_LOCAL_MACHINE = (2 << 16);
         internal const uint CERT_STORE_CTRL_COMMIT = 3;
+        /// <summary>
+        /// Bits for CRYPTUI_VIEWCERTIFICATE_STRUCTW.dwFlags; they combine with |, and 0 shows the
+        /// dialog with its default pages and buttons.
+        /// </summary>
+        internal const uint CRYPTUI_HIDE_HIERARCHYPAGE = 0x00000001;
+        internal const uint CRYPTUI_HIDE_DETAILPAGE = 0x00000002;
+        internal const uint CRYPTUI_DISABLE_EDITPROPERTIES = 0x00000004;
+        internal const uint CRYPTUI_ENABLE_EDITPROPERTIES = 0x00000008;
+        internal const uint CRYPTUI_DISABLE_ADDTOSTORE = 0x00000010;
+        internal const uint CRYPTUI_ENABLE_ADDTOSTORE = 0x00000020;
+        internal const uint CRYPTUI_ACCEPT_DECLINE_STYLE = 0x00000040;
+        internal const uint CRYPTUI_IGNORE_UNTRUSTED_ROOT = 0x00000080;
+        internal const uint CRYPTUI_DONT_OPEN_STORES = 0x00000100;
+        internal const uint CRYPTUI_ONLY_OPEN_ROOT_STORE = 0x00000200;
 
         [StructLayout(LayoutKind.Sequential)]
         internal struct CRYPTOAPI_BLOB
@@ -90,6 +104,9 @@
             /// </summary>
             internal uint dwSize;
             internal IntPtr hwndParent;
+            /// <summary>
+            /// A combination of the CRYPTUI_* constants above, or 0 for the default dialog.
+            /// </summary>
             internal uint dwFlags;
             internal string szTitle;
             internal IntPtr pCertContext;
